The workouts block repeats itself. The rule for when a block is hidden (a scratched horse, or a block that starts past the visible workout count) is written out separately in Draw and in GetSize. Both places must always agree, and a change to one can silently miss the other. The Embedded-mode test, the heading text, the spacing-point lookup and the small vertical drop of the post/rating text are each repeated too. The flag strings take a dozen lines to build. I want each of these rules stated once, with printed output exactly as it is today.

The class decides in two places whether it yields anything. Draw returns early when m_horse.IsScratched is true or when m_position is at or beyond HorseListView.DefaultSettings.WorkoutsVisible. GetSize returns SizeF.Empty on the same two conditions, written out again. These are not two rules that happen to look alike. They are one rule, and the layout depends on them agreeing. If GetSize reported a height for a block that Draw then skipped, or the reverse, the page would get a gap or an overlap. Writing the condition once as a private IsHidden property, and having both members ask it, keeps them agreeing.

The Embedded-mode test is the second repeated rule. The constructor compares HorseListView.DefaultSettings.WorkoutDisplayMode against the fully qualified MIROLIX.Common.Controls.WorkoutDisplayMode.Embedded. Draw makes the same comparison with the short name. I will put it in a private static IsEmbeddedMode property. It has to be static or at least independent of instance state, because the constructor reads it before anything else in the object matters. A static getter over the shared settings fits that. It is also honest about where the answer comes from: the global DefaultSettings, not the block.

Draw also looks up tempPositions[StringTable.Get(51611)] twice in one expression, once for X and once for Y. That is two string-table lookups and two indexer calls for one anchor point. I will fetch the key into a local string and index with that local. StringTable.Get already returns something that is used as a format string and as a date format in this class, so a string local is correct. I keep the indexer result inline rather than storing it, because I would rather not commit to the indexer's return type. Only its X and Y members are used here, and that stays so.

The heading literal "Recent Works" appears twice in Draw: once when it is drawn, and once when it is only measured so the cursor can skip ahead by its width less 0.75. Those two must stay the same text, or the skipped space no longer matches a drawn heading. A private const HeadingText covers both uses. The whole heading condition, (m_isFirstBlock || embedded) && WorkoutsVisible > 0, goes into a named local showHeading. The if then reads as a decision rather than a compound expression.

I keep the WorkoutsVisible > 0 clause even though it looks redundant after the IsHidden check. If m_position is not hidden, m_position is below WorkoutsVisible. But nothing in the constructor forbids a negative positionInAll, and with a negative position the clause can still matter. Dropping it would be a behaviour change dressed up as a refactor.

Inside WorkoutLine.DrawWorkout, two strings start empty and are then filled by two separate if blocks. An isPost local exists only to feed one of them. Two conditional expressions say the same thing in two lines: postStr is "//" when Post == 1, otherwise empty, and trckStr is "TRK" when OnTrainingTrack, otherwise empty. The existing trailing comments about the double slash and TRK move onto those lines unchanged. The comment about empty strings keeping every format placeholder filled stays, reworded slightly so it still describes the new lines.

The second string in DrawWorkout is drawn 0.15 below the cursor, and the cursor's Y is afterwards set back by 0.15. Those two numbers must match exactly, or every following line drifts. They become one private const float, SubscriptDrop, inside WorkoutLine. The comment there now names the constant instead of the bare value.

I am deliberately not touching the first-block test, 1 + positionInAll / number > 1. For positive number it is simply positionInAll >= number. But as its comment says, a number of 0 throws on the division, and rewriting it would turn that throw into a quietly empty block. Callers build blocks with HorseWorkoutsBlock.DefaultLinesPerBlock or a passed linesPerBlock, so 0 is unlikely but not excluded. Keeping the expression keeps the exception. The Draw loop condition needs no such caution: i < m_linesPerBlock is implied by i < m_lines.Count for every block the constructor completes, but I leave that loop alone.

Take Draw for a horse with 8 workouts, WorkoutsVisible of 4, Embedded mode, and the block at position 0 with 6 lines. Today IsScratched is false and 0 < 4, so it draws the heading at the anchor point shifted down by m_topOffset. That offset is 0.3 if the horse has PP lines. It then draws lines while i + 0 < 4, so four lines. Under the new code IsHidden is false for the same reason, showHeading is (true || true) && 4 > 0, the heading is drawn with HeadingText at the same point, and the same four lines follow. The block at position 6 has 6 >= 4, so today both Draw and GetSize bail out. IsHidden gives true, and both still bail out: Draw returns and GetSize returns SizeF.Empty.

A workout with Weight 1 and OnTrainingTrack true gives postStr "//" and trckStr "TRK" in both versions. A workout with Weight 3 and no training track gives two empty strings in both. Either way the nine-argument string.Format call receives exactly what it received before. The subscript string lands at Y + SubscriptDrop and the cursor returns to Y, which is the same arithmetic as the literal 0.15 today.

GetSize keeps its order. The hidden check runs first and returns Empty without caching, then the cached size is returned if present, then the size is measured. Only the first check is replaced by IsHidden. The existing comment that hidden results are never cached still holds, because the property is evaluated before the cache test, just as the inline condition was.

Nothing public changes. The constructor signature, DefaultLinesPerBlock, WorkoutLine and its DrawWorkout keep their shape, so CreateGroup and BuildHorseList compile and behave as before. Every new member is private. The class-level comment saying that GetSize and Draw both read the shared settings and both yield nothing for a scratched or out-of-range block is now more literally true, since both go through the same property.

A test should pin down that, for a scratched horse and for a block whose position equals WorkoutsVisible, GetSize returns SizeF.Empty and Draw leaves NextWriteLocation untouched. It should check that a non-first block in non-embedded mode advances the cursor by the heading width less 0.75 instead of drawing it. It should confirm that the Y of NextWriteLocation after DrawWorkout equals the Y before the second string is drawn. Finally, it should confirm that constructing with number 0 still throws.

@@ -31,27 +31,50 @@
 		/// </summary>
 		System.Drawing.SizeF m_cachedSize = System.Drawing.SizeF.Empty;
 
+		/// <summary>
+		/// Heading printed in front of the first workout line; also measured when the heading is
+		/// skipped, so both uses must share the same text.
+		/// </summary>
+		private const string HeadingText = "Recent Works";
+
+		/// <summary>
+		/// True when the shared settings embed the workouts in the past-performance area.
+		/// </summary>
+		private static bool IsEmbeddedMode {
+			get { return HorseListView.DefaultSettings.WorkoutDisplayMode == WorkoutDisplayMode.Embedded; }
+		}
+
+		/// <summary>
+		/// True when the block yields nothing: the horse is scratched, or the block starts at or
+		/// past the visible workout count. Draw and GetSize must agree on this.
+		/// </summary>
+		private bool IsHidden {
+			get {
+				return m_horse.IsScratched ||
+					m_position >= HorseListView.DefaultSettings.WorkoutsVisible;
+			}
+		}
+
 		public class WorkoutLine {
 			private Workout m_workout;
+
+			/// <summary>
+			/// How far below the workout text the post and rating string is drawn; the cursor is
+			/// moved back up by the same amount afterwards.
+			/// </summary>
+			private const float SubscriptDrop = 0.15f;
+
 			public WorkoutLine(Workout w) {
 				m_workout = w;
 			}
 
 			public void DrawWorkout(PrintElement.PrintContext gr) {
 				ushort Post = (ushort)m_workout.Weight;
-				bool isPost = (Post == 1);
 
-				// Flags that are off leave empty strings, so every format placeholder still
+				// Flags that are off yield empty strings, so every format placeholder still
 				// receives a value.
-				string postStr = "";
-				string trckStr = "";
-
-				if (isPost) {
-					postStr = "//"; 	// Double slash means priteren
-				}
-				if (m_workout.OnTrainingTrack) {
-					trckStr = "TRK"; 	// TRK means training track
-				}
+				string postStr = (Post == 1) ? "//" : ""; 	// Double slash means priteren
+				string trckStr = m_workout.OnTrainingTrack ? "TRK" : ""; 	// TRK means training track
 				string workoutString = string.Format(StringTable.Get(55380), new object[]{
 									postStr,
 									m_workout.Date.ToString(StringTable.Get(55447)),
@@ -64,11 +87,11 @@
 									m_workout.Flags});
 				gr.DrawString(workoutString, ReportFonts.MicroRegularFont);
 
-				// The second string is drawn 0.15 lower, and NextWriteLocation's Y is then set
-				// back by the same amount, so the next line keeps the first string's baseline.
-				PointF p2 = new PointF(gr.NextWriteLocation.X, gr.NextWriteLocation.Y+0.15f);
+				// The second string is drawn SubscriptDrop lower, and NextWriteLocation's Y is then
+				// set back by the same amount, so the next line keeps the first string's baseline.
+				PointF p2 = new PointF(gr.NextWriteLocation.X, gr.NextWriteLocation.Y+SubscriptDrop);
 				gr.DrawString(string.Format(StringTable.Get(29785), Post, m_workout.Rating), ReportFonts.TinyRegularFont, p2);
-				gr.NextWriteLocation = new PointF(gr.NextWriteLocation.X, p2.Y-0.15f);
+				gr.NextWriteLocation = new PointF(gr.NextWriteLocation.X, p2.Y-SubscriptDrop);
 
 			}
 		}
@@ -80,7 +103,7 @@
 			
 			// Only the block at index 0 gets the 0.3 offset, and only in Embedded mode when the
 			// horse has PP lines.
-			if (positionInAll == 0 && HorseListView.DefaultSettings.WorkoutDisplayMode == MIROLIX.Common.Controls.WorkoutDisplayMode.Embedded && h.PPLines.Count > 0)
+			if (positionInAll == 0 && IsEmbeddedMode && h.PPLines.Count > 0)
 				m_topOffset = 0.3f;
 				
 			// True once positionInAll reaches number: with number 6, position 3 gives 1 + 0 = 1
@@ -99,18 +122,19 @@
 			//Don't draw if:
 			//	The horse is scratched
 			//	We aren't in the currently visible section
-			if (m_horse.IsScratched ||
-				m_position >= HorseListView.DefaultSettings.WorkoutsVisible) return;
+			if (IsHidden) return;
 
 			HorseListView.PointOffsetTable tempPositions = HorseListView.SpacingPoints;
-			PointF newPoint = new PointF(tempPositions[StringTable.Get(51611)].X, tempPositions[StringTable.Get(51611)].Y + m_topOffset);
+			string anchorKey = StringTable.Get(51611);
+			PointF newPoint = new PointF(tempPositions[anchorKey].X, tempPositions[anchorKey].Y + m_topOffset);
 			e.NextWriteLocation = newPoint;
 
 			// Without the heading, the cursor still advances by the heading's width less 0.75.
-			if ((m_isFirstBlock || HorseListView.DefaultSettings.WorkoutDisplayMode == WorkoutDisplayMode.Embedded) && HorseListView.DefaultSettings.WorkoutsVisible > 0) {
-				e.DrawString("Recent Works", ReportFonts.MicroBoldFont, newPoint);
+			bool showHeading = (m_isFirstBlock || IsEmbeddedMode) && HorseListView.DefaultSettings.WorkoutsVisible > 0;
+			if (showHeading) {
+				e.DrawString(HeadingText, ReportFonts.MicroBoldFont, newPoint);
 			} else {
-				SizeF size = e.MeasureString("Recent Works", ReportFonts.MicroBoldFont);
+				SizeF size = e.MeasureString(HeadingText, ReportFonts.MicroBoldFont);
 				e.IncrementPosition(size.Width - 0.75f, 0);
 			}
 
@@ -121,8 +145,7 @@
 		}
 
 		public override SizeF GetSize(PrintElement.TextMeasurer e) {
-			if (m_horse.IsScratched ||
-				m_position >= HorseListView.DefaultSettings.WorkoutsVisible)  return System.Drawing.SizeF.Empty;
+			if (IsHidden) return System.Drawing.SizeF.Empty;
 			// The Empty result for hidden blocks is returned before this check and is never
 			// cached.
 			if (m_cachedSize != System.Drawing.SizeF.Empty) return m_cachedSize;
